A payment type's key is assigned by the client, so it can be set after EntradaSaida or NFE records have already been added to it. Today the new key stays on the payment type only. The records keep the foreign key they had before, no longer match their parent, and drop out of its collections. Assigning the key should bring along the records of both collections that are linked to that payment type, with their foreign keys updated. Records that refer to another payment type must stay as they are, and so must everything when the key is refused.

The key of this entity has no DatabaseGenerated attribute, and its own summary says that the value is assigned. That makes the order of operations on the client matter. Someone can create a payment type, add an NFE to it, and only then give it a number. Nothing in the class forbids that order, and it is a natural one when a form collects the children before the code is chosen.

The setter does three things when the value differs: it validates, stores the key in the field, and raises RaisePropertyChanged. No line there touches a child. Yet membership in both collections rests on this very value, because each filter returns entity.idTipoPagamentoNFE == this.idTipoPagamentoNFE. Changing one side of that comparison while the other side stays put breaks the link.

Take a new payment type with key 0 and one NFE added to it. AttachNFE sets the child's TipoPagamentoNFE to this instance, and the child's own foreign key is 0 at that point. Now the key becomes 4. Under the present lines the payment type holds 4 and the NFE still holds 0, so the filter compares 0 with 4 and answers false. The child side makes the same comparison to find its payment type, so the reference fails from that direction too.

With the new lines the same steps end differently. The NFE is picked out while the key is still 0, the field then takes 4, and the NFE's idTipoPagamentoNFE is set to 4. The filter compares 4 with 4 and the record stays a member. An EntradaSaida added in the same way follows the same path, since both collections depend on the one key.

The order inside the setter is the delicate part. The children have to be gathered before the field changes, because enumerating a collection probably loads it through the filter, and a filter run with the new key looks for the wrong records. So I collect them into plain lists first. A list also means that I am not enumerating the collection at the moment a child's foreign key changes, when the collection may well react.

The foreign keys then have to change after the field is stored, not before. The child checks its payment type by comparing keys, and it probably does so again as soon as its foreign key changes. If the child received 4 while the parent still held 0, that check would fail and the reference could be dropped. With the parent already at 4, the check holds.

RaisePropertyChanged stays last. Anything that listens for the key, the collections probably included, may re-evaluate membership at that moment. By then parent and children agree, so a fresh evaluation finds the same records. Raising it earlier would expose the half-finished state that I want to avoid.

I considered reusing the existing attach and detach callbacks: detach every child, store the key, attach again. It looks tidy, but detaching sets the child's reference to null and probably resets its foreign key to the default. When the old key is 0, which is the main case here, that default equals the old key and the child still matches the parent, so the later attach could see nothing to do. It would also announce a removal and an addition for a record that never left. Writing the foreign key directly states exactly what is meant.

Matching on the key alone is not enough to choose the children. Two payment types that are both new can both hold 0, and by the filter each of them claims the other's records. If the first were then given 4, it would take everything. So a record counts only if its TipoPagamentoNFE is this instance. With one NFE on each of two such payment types, setting the first to 4 moves the first NFE to 4 and leaves the second at 0.

One case stays as loose as it is now. An NFE whose foreign key is 0 because nobody has chosen a payment type also matches a payment type at key 0, and its reference may resolve to that payment type. If so, it moves along. That follows from how the association already defines membership, and tightening the filters would change results well beyond this problem, so I leave them alone.

The gathering reads the backing fields instead of the EntradaSaida and NFE properties. The properties create their collection on first use, and the key setter probably also runs when entities arrive from the server. Creating two collections for every loaded payment type would be waste with no benefit. When a field is null, nothing has been linked through that collection and the list is simply empty. The cost is two small empty lists for each real key change.

Validation still comes first. If ValidateProperty throws for the new value, no child has been looked at and neither the key nor any foreign key has changed. Assigning an equal key still does nothing at all, because the outer comparison is untouched. A child that does move goes through its own setter, so an already saved record probably becomes modified and is included in the next submit. That is right, because its foreign key really has changed.

I write one pair of methods for each collection, not one generic helper. The class already keeps separate filter, attach and detach methods for each child type, and a shared helper would need delegates to read the reference and to write the foreign key. For two collections that costs more to read than the repetition does. The import of System.Collections.Generic is there for the lists, and the comments on the key and on the shared membership need to mention the new effect.

A test should add one EntradaSaida and one NFE to a payment type at key 0, assign 4, and check that both foreign keys are 4 and both collections still hold their record. It should run once with the entities standing alone and once attached to a context, as loading may differ between the two. A second test should use two payment types at key 0 and check that only the first one's records move. A third should change an existing 4 to 7, so that zero is not the only starting value covered. It is also worth checking what happens if a child is read-only during a submit, since its setter may then refuse the value.

@@ -1,13 +1,15 @@
 /*
  * Defines the RIA Services client entity for an NFE payment type. It holds a required description
  * of up to 200 characters, an integer key with no store-generation attribute, and two child
- * collections, EntradaSaida and NFE, both linked through idTipoPagamentoNFE. The description
+ * collections, EntradaSaida and NFE, both linked through idTipoPagamentoNFE. A change of the key
+ * is carried over to the children linked through either collection. The description
  * setter raises change notifications around validation and storage, but only for a real change.
  * Each collection is created lazily with its own filter, attach and detach callbacks, which
  * compare foreign keys and set or clear the child's TipoPagamentoNFE reference.
  */
 namespace DraleRio.Models
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
@@ -72,7 +74,8 @@
         
         /// <summary>
         /// Unlike the identity keys in TipoDevolucoes and TipoExcursao, this key has no
-        /// DatabaseGenerated attribute, so its value is assigned.
+        /// DatabaseGenerated attribute, so its value is assigned. Children that were linked to
+        /// this payment type before the assignment take the new value as their foreign key.
         /// </summary>
         [DataMember()]
         [Editable(false, AllowInitialValue=true)]
@@ -91,7 +94,15 @@
                     // The key is validated before it is stored and raises only
                     // RaisePropertyChanged.
                     this.ValidateProperty("idTipoPagamentoNFE", value);
+
+                    // The children are collected while the old key still decides membership, and
+                    // they receive the new key only once it is stored, so that both sides agree
+                    // whenever a child compares keys.
+                    List<EntradaSaida> linkedEntradaSaida = this.FindLinkedEntradaSaida();
+                    List<NFE> linkedNFE = this.FindLinkedNFE();
                     this._idTipoPagamentoNFE = value;
+                    this.MoveEntradaSaida(linkedEntradaSaida);
+                    this.MoveNFE(linkedNFE);
                     this.RaisePropertyChanged("idTipoPagamentoNFE");
                 }
             }
@@ -106,7 +117,7 @@
                 if ((this._nfe == null))
                 {
                     // This collection uses the same key as EntradaSaida, so one key value
-                    // determines membership in both collections.
+                    // determines membership in both collections, and a key change moves both.
                     this._nfe = new EntityCollection<NFE>(this, "NFE", this.FilterNFE, this.AttachNFE, this.DetachNFE);
                 }
                 return this._nfe;
@@ -131,6 +142,41 @@
             return (entity.idTipoPagamentoNFE == this.idTipoPagamentoNFE);
         }
         
+        /// <summary>
+        /// Collects the EntradaSaida records that refer to this payment type.
+        /// </summary>
+        /// <returns>The linked records, or an empty list.</returns>
+        private List<EntradaSaida> FindLinkedEntradaSaida()
+        {
+            List<EntradaSaida> linked = new List<EntradaSaida>();
+            // The field is read instead of the property, so that assigning the key does not
+            // create the collection.
+            if ((this._entradaSaida != null))
+            {
+                foreach (EntradaSaida entity in this._entradaSaida)
+                {
+                    // Two new payment types can hold the same key, so the reference decides.
+                    if ((entity.TipoPagamentoNFE == this))
+                    {
+                        linked.Add(entity);
+                    }
+                }
+            }
+            return linked;
+        }
+        
+        /// <summary>
+        /// Gives the current key to EntradaSaida records that were linked under the old key.
+        /// </summary>
+        /// <param name="linked">The records collected before the key changed.</param>
+        private void MoveEntradaSaida(List<EntradaSaida> linked)
+        {
+            foreach (EntradaSaida entity in linked)
+            {
+                entity.idTipoPagamentoNFE = this._idTipoPagamentoNFE;
+            }
+        }
+        
         private void AttachNFE(NFE entity)
         {
             // Links an NFE added through the NFE collection to this payment type.
@@ -150,6 +196,40 @@
         }
         
         /// <summary>
+        /// Collects the NFE records that refer to this payment type.
+        /// </summary>
+        /// <returns>The linked records, or an empty list.</returns>
+        private List<NFE> FindLinkedNFE()
+        {
+            List<NFE> linked = new List<NFE>();
+            // As in FindLinkedEntradaSaida, a collection that was never used stays uncreated.
+            if ((this._nfe != null))
+            {
+                foreach (NFE entity in this._nfe)
+                {
+                    // An NFE of another payment type with the same key is left alone.
+                    if ((entity.TipoPagamentoNFE == this))
+                    {
+                        linked.Add(entity);
+                    }
+                }
+            }
+            return linked;
+        }
+        
+        /// <summary>
+        /// Gives the current key to NFE records that were linked under the old key.
+        /// </summary>
+        /// <param name="linked">The records collected before the key changed.</param>
+        private void MoveNFE(List<NFE> linked)
+        {
+            foreach (NFE entity in linked)
+            {
+                entity.idTipoPagamentoNFE = this._idTipoPagamentoNFE;
+            }
+        }
+        
+        /// <summary>
         /// Returns this instance's identity key value.
         /// </summary>
         /// <returns>The identity key value of this instance.</returns>
